The firmware list is meant to show the newest package at the top, but it is ordered by comparing file names as plain text. Once any part of a version reaches two digits the order is wrong: version 2.9.0 is listed above 2.10.0, so a user who takes the first entry installs an older build. Order the list by the version numbers in the file names, highest first. Files with no readable version should still be listed, after the versioned ones. Which files are listed must not change, and files with equal versions keep their present relative order.

The firmware listing collects every file whose lowercased path contains "touchpanel-v" and then sorts the paths with a plain descending string sort. The comment beside that sort says so openly: the comparison is on the text, not on parsed version numbers. That holds up while every version part is a single digit and all names have the same shape, and it stops holding as soon as either condition fails.

Take a folder with TouchPanel-V2.9.0.zip and TouchPanel-V2.10.0.zip. The two paths agree up to the second version part, where one has 9 and the other has 1. As text, 9 is greater than 1, so the descending sort puts 2.9.0 first and 2.10.0 second. The reader of the list sees the older build on top, which is the opposite of what a descending order suggests.

A second case needs no two-digit number. With TouchPanel-V3.zip and TouchPanel-V3.0.1.zip the paths agree up to the dot after the 3, and then the letter z of the extension meets the digit 0. Letters sort after digits, so V3.zip lands above V3.0.1.zip today, although 3.0.1 is the later version. The file extension ends up taking part in a version comparison.

This matters because what follows a choice is an install on a device. A wrong order is not cosmetic if people treat the top entry as the current one, and nothing in the list warns them. The view probably shows FWFileNameObjs in the order it receives, so the right place to correct the order is where that list is built, and its type can stay a List of strings.

My approach is to read the numbers that follow the marker in the file name and compare them part by part as numbers. I keep OrderByDescending and hand it a comparer, so the statement still has the same shape and the direction is still stated at the call. CompareFirmwareFiles answers in ascending terms, which is the usual contract for a comparer, and the descending sort turns that round.

I consider System.Version for the parsing, since it already knows how to compare. It does not fit well: it wants at least two parts and at most four, so a name with just V3 would be refused, and it treats 2.1 as lower than 2.1.0. Its parts are also limited to an int, which a build number made from a date and time can exceed. A short list of long values avoids all three problems and costs only a small loop.

Padding each number with zeros and keeping the text sort is another route. It would fix 2.9.0 against 2.10.0, but the extension and any suffix would still take part in the comparison unless they were cut off first, and a fixed padding width is one more limit to choose. Once the name has been cut into parts, comparing the parts directly is simpler to read.

The parsing works on the file name only, because a folder name could contain dots, digits or even the marker. It lowercases the name, finds the marker, and takes the text up to the first underscore, so a suffix such as _fd never counts as part of the version. It then walks the dot-separated parts. For TouchPanel-V2.10.0_fd.zip that gives 2, 10 and 0. For TouchPanel-V2.10.0.zip the walk reaches the part zip, finds no digits in it and stops, with the same three numbers.

A part such as 5-beta, or a copy named 0 (1), starts with digits and continues with something else. I take the leading digits and then stop, so V2.1.5-beta still counts as 2.1.5 and does not fall back to 2.1. Digits too long for a long also end the walk, and the parts read before them still count. One oddity remains: since the listing does not check the extension, a file ending in .7z would contribute a 7. The product handles zips, so I accept that.

When two versions differ in length, the missing parts count as zero. V3 against V3.0.1 becomes 3, 0, 0 against 3, 0, 1, so V3.0.1 is listed first, as it should be. V2.1 and V2.1.0 come out equal, which is also how a person would read them. With the first example, 2 equals 2, then 10 is greater than 9, so V2.10.0 goes to the top and V2.9.0 follows.

The filter tests the whole path, so a file can be listed although its own name lacks the marker, and a name like TouchPanel-Vnext.zip has the marker but no number. Both give an empty list of numbers. I rank an empty list below any real version, even below 0, so these files gather at the end and do not disturb the rest. Dropping them would change which files are offered, and that is not wanted here.

For equal versions, and between two files without one, the comparison falls back to the default string comparison of the full paths. That is the comparison the present sort uses, so a standard package and its _fd variant of the same version keep the order they have now relative to each other. The fallback also keeps the result independent of the order in which the file system returns the files.

The marker text is now needed in two places, the filter and the parser, and they must agree, so I give it one name, FIRMWARE_NAME_MARKER, next to the folder constants. The number parsing uses NumberStyles.None and the invariant culture, which calls for System.Globalization. The comments that describe the order need to follow: the one at the sort, the summary on FWFileNameObjs and the opening description of the class. Parsing happens on each comparison, which is wasteful in principle, but a folder of firmware files is small and I see no reason to cache anything.

A test should fill a folder with V2.9.0, V2.10.0, V2.10.0_fd, V3, V3.0.1 and Vnext and check the resulting order: V3.0.1, V3, the two 2.10.0 files, V2.9.0, then Vnext. It should check the pair of 2.10.0 files against the plain descending string order and not against a hard-coded one, since that is the promise being made. It should also confirm that the count of listed files matches the files carrying the marker, and that mixed letter case in the names makes no difference to the version that is read.

@@ -1,6 +1,7 @@
 /*
- * Drives a touch-panel app installer window. It lists firmware zips in a Documents subfolder and
- * lets the user pick one. From the chosen zip it reads an update mode out of the file name,
+ * Drives a touch-panel app installer window. It lists firmware zips in a Documents subfolder, with
+ * the highest version first, and lets the user pick one. From the chosen zip it reads an update
+ * mode out of the file name,
  * extracts the zip to a fresh temp folder, and sorts the extracted files into per-app path
  * properties by name. ExecInstall copies those paths onto an AndroidDialerAppInstallHandler, runs
  * its handle method on a thread-pool task, and then clears every path on the UI thread. Messages
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -54,6 +56,11 @@
         private static readonly string LOG_FILE_SAVE_PATH = Path.Combine("LorneDex", "Equipment", "TouchPanel", "Logs");
         private static readonly string FIRMWARE_FILES_PATH = Path.Combine("LorneDex", "Equipment", "TouchPanel", "Firmware");
         /// <summary>
+        /// Lowercase text that marks a firmware file. The version number follows it directly in the
+        /// file name.
+        /// </summary>
+        private const string FIRMWARE_NAME_MARKER = "touchpanel-v";
+        /// <summary>
         /// Maps a fixed key per app to its current APK path. Each path setter writes its own key,
         /// and CanExecInstallCommand enables install when any value is non-empty. Entries are only
         /// ever overwritten, never removed, so a cleared path stays as an empty value.
@@ -585,7 +592,8 @@
         }
 
         /// <summary>
-        /// Collection of firmware files
+        /// Collection of firmware files, highest version first. Files without a readable version
+        /// come last.
         /// </summary>
         public List<String> FWFileNameObjs { get; set; }
 
@@ -653,19 +661,88 @@
             // substring test, so "TouchPanel-V" in any letter case matches.
             foreach (string file in Directory.EnumerateFiles(defaultFolder))
             {
-                if (file.ToLowerInvariant().Contains("touchpanel-v"))
+                if (file.ToLowerInvariant().Contains(FIRMWARE_NAME_MARKER))
                 {
                     keys.Add(file);
                 }
             }
-            // Sorted in descending string order, so "TouchPanel-V2.0.zip" comes before
-            // "TouchPanel-V1.9.zip"; the comparison is on the text, not on parsed version numbers.
-            FWFileNameObjs = keys.OrderByDescending(s => s).ToList();
+            // Sorted by descending version number, so "TouchPanel-V2.10.0.zip" comes before
+            // "TouchPanel-V2.9.0.zip"; files with equal versions are in descending string order.
+            FWFileNameObjs = keys.OrderByDescending(s => s, Comparer<string>.Create(CompareFirmwareFiles)).ToList();
             // FWFileNameObjs has an auto setter that raises nothing, so the list and both
             // visibility properties are announced by name here.
             RaisePropertyChanged("FWFileNameObjs");
             RaisePropertyChanged("ShowFileInstructions");
             RaisePropertyChanged("ShowFileInformation");
+        }
+
+        /// <summary>
+        /// Compares two firmware files by the version in their names, lower version first. A file
+        /// without a readable version ranks below every file that has one.
+        /// </summary>
+        /// <param name="first">Path of the first firmware file</param>
+        /// <param name="second">Path of the second firmware file</param>
+        /// <returns>Negative, zero or positive, as for any comparer</returns>
+        private static int CompareFirmwareFiles(string first, string second)
+        {
+            var firstNumbers = GetVersionNumbers(first);
+            var secondNumbers = GetVersionNumbers(second);
+            if ((firstNumbers.Count == 0) != (secondNumbers.Count == 0))
+            {
+                return firstNumbers.Count == 0 ? -1 : 1;
+            }
+
+            // Missing parts count as zero, so "3" equals "3.0" and is lower than "3.0.1".
+            var length = Math.Max(firstNumbers.Count, secondNumbers.Count);
+            for (int i = 0; i < length; i++)
+            {
+                long firstNumber = i < firstNumbers.Count ? firstNumbers[i] : 0;
+                long secondNumber = i < secondNumbers.Count ? secondNumbers[i] : 0;
+                if (firstNumber != secondNumber)
+                {
+                    return firstNumber.CompareTo(secondNumber);
+                }
+            }
+
+            // Same version: the path text decides.
+            return Comparer<string>.Default.Compare(first, second);
+        }
+
+        /// <summary>
+        /// Reads the version numbers that follow the marker in a firmware file name. Example:
+        /// "TouchPanel-V2.10.0_fd.zip" gives 2, 10 and 0.
+        /// </summary>
+        /// <param name="file">Path of the firmware file</param>
+        /// <returns>The version parts in order, empty when the name holds no version</returns>
+        private static List<long> GetVersionNumbers(string file)
+        {
+            var numbers = new List<long>();
+            var name = Path.GetFileName(file).ToLowerInvariant();
+            var markerIndex = name.IndexOf(FIRMWARE_NAME_MARKER, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                return numbers;
+            }
+
+            // The update mode suffix starts at the first "_" and is not part of the version.
+            var version = name.Substring(markerIndex + FIRMWARE_NAME_MARKER.Length).Split('_')[0];
+            foreach (string part in version.Split('.'))
+            {
+                var digits = new string(part.TakeWhile(c => char.IsDigit(c)).ToArray());
+                long number;
+                // The file extension has no leading digits, so it ends the version here.
+                if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                {
+                    break;
+                }
+                numbers.Add(number);
+                // A part such as "5-beta" still counts as 5, but nothing after it is read.
+                if (digits.Length < part.Length)
+                {
+                    break;
+                }
+            }
+            return numbers;
         }
 
         ///<summary>
